The proper noun check reports a name that appears in two spellings only when the spellings are one letter apart. One of the commonest typing slips, two neighbouring letters in the wrong order, goes unnoticed: a document with "Johnson" throughout and a single "Jonhson" gets no report for that pair. Please have the check report such pairs as well, in the same way as the one-letter pairs, with the rarer spelling offered the commoner one. Names must still share their first letter, pairs already fixed must stay skipped, and everything reported today must still be reported.

The check compares each candidate word with the others of nearly the same length and keeps a pair only if `MeasureLevenshteinDistance.Compute(word, other)` is exactly 1. Levenshtein distance counts insertions, deletions and substitutions, so two letters that trade places cost two substitutions, or one deletion and one insertion. Either way the distance is 2, and the condition moves on to the next word. The need comes from that measure: a swap is a single slip for the person typing but two steps for the arithmetic.

Take "Jonhson" occurring once and "Johnson" occurring five times. From the rarer word, the first letters match and the count tests let the pair through, but the distance is 2, so `!= 1` is true and the loop continues. From the commoner word, the count test alone rejects it. No row is added for the pair, although it is a more obvious mistake than "Jonson" against "Johnson", which has a distance of 1 and is reported.

The tempting shortcut is to accept any distance up to 2. I reject it because 2 covers far more than swaps: "Martin" and "Merlin" differ by two substitutions and are plainly different names. Accepting them would flood the results and bury the useful pairs. It would also require comparing words two letters apart in length, which the three buckets do not cover. What I want is one particular kind of distance-2 pair, so I test for that kind directly.

Another route is to make the distance function itself count a swap as one step. That function is defined elsewhere, and other code probably relies on its present meaning, so changing it could shift results well away from this check. A small private helper here keeps the new rule beside the only decision that needs it.

The helper, `HasSwappedNeighbours`, walks to the first position where the words differ, requires the two letters there to be crossed over, and requires the remainder to be identical. For "Jonhson" and "Johnson" it stops at index 2, sees "nh" against "hn", finds "son" equal to "son" and returns true. The row then becomes Jonhson, Johnson, 1, 5, with the same flags as any other spelling pair. "Martin" and "Merlin" stop at index 1 with "ar" against "er", which is not a crossing, so they remain unreported.

The edges of that walk need care. Words of different lengths cannot be a swap and return false at once. Identical words run the index to the end, and words that differ only in the last letter stop at the final index; both cases are caught by `i >= first.Length - 1` before anything reads `i + 1`. When the swap involves the last two letters, `Substring(i + 2)` starts exactly at the end of the string, which is legal and gives an empty string on both sides, so "Helne" against "Helen" is accepted correctly.

The word itself turns up in its own length bucket. Today its distance of 0 keeps it out, and the comment above the loop says so. With a second way to qualify, that explanation is no longer complete, so the new rule must reject identical words too. It does, since no differing position is found, and I reword the comment accordingly. The three buckets still suffice, because a swap leaves the length unchanged and the equal-length bucket is already compared.

The condition also excludes a word that is the other plus "s", so that Smith and Smiths are not treated as a mistake. I gather that exclusion, the distance test and the swap test into `IsSpellingVariant`, so the loop asks one question and the answer is defined in one place. The exclusion now runs before the distance is computed, which cannot alter an outcome: a plural pair is refused in either order. The swap test never overlaps with the distance test, since a single substitution changes one position and a swap changes two.

Everything around that question stays as it is. The shared first letter is still required, so "Ojhnson" against "Johnson" is not reported; relaxing that would be a wider decision. The rarer word still leads, and on equal counts the alphabetically later one does, so with one occurrence each "Jonhson" is the main form and "Johnson" the reverse. The skip for pairs already recorded comes after the condition, so swapped pairs pass through it as well, whichever way round they were recorded.

For callers the signature is unchanged. The program sets `preventDuplicates` before calling `GetInitialList` and stores the returned pattern, and that sequence still holds. What they notice is additional rows, and the added forms in the pattern, when a text contains swapped names. Rows that appear today still appear in the same order relative to each other, because the loop order is untouched and every pair accepted before is accepted now. Some genuine names are swaps of each other, such as "Carol" and "Carlo", and will now be offered; that is the same compromise as "Carla" and "Carlo", which the one-letter rule already reports. I therefore see no reason for a separate switch.

I leave the helpers static and without the `EnterExit` tracing used around the larger methods. They run for every pair of candidates that survives the cheaper tests, so a trace entry for each would be mostly noise. Their extra cost is one short walk along two equal-length words, small beside the distance computation that precedes it.

A test should pin down the Jonhson and Johnson row with counts 1 and 5, the same pair at equal counts, and a swap in the last two letters. It should also show that Jonson and Johnson still give their row, that Smith and Smiths still give none, that Martin and Merlin give none, and that a swapped pair held in `preventDuplicates` is skipped in either order. The descriptions at the top of the source and on `GetInitialList` promise only one-letter differences, so both need to mention swapped letters.

@@ -1,6 +1,7 @@
 /*
- * Finds proper nouns that occur in two spellings one letter apart, adds terms from the style's
- * find-and-replace table that occur in the text, and packs both into the legacy result arrays.
+ * Finds proper nouns that occur in two spellings one letter apart, or with two neighbouring
+ * letters swapped, adds terms from the style's find-and-replace table that occur in the text, and
+ * packs both into the legacy result arrays.
  * GetInitialList fills those arrays and returns a regex matching every reported form. It rebuilds
  * the lookup field and reads preventDuplicates, so that field must be set before the call for
  * already-fixed pairs to be skipped. Afterwards WrapOldResult turns count columns 2 and 3 into the
@@ -46,7 +47,8 @@
         /// <summary>
         /// Proper nouns spelled two ways: capitalised words within a sentence (after a lower-case
         /// word or a comma) that differ from another such word, with the same first letter, by one
-        /// letter ("Johnson" and "Jonson"). The rarer spelling is the main form, the commoner the
+        /// letter ("Johnson" and "Jonson") or only by the order of two neighbouring letters
+        /// ("Johnson" and "Jonhson"). The rarer spelling is the main form, the commoner the
         /// reverse; a pair already fixed (held in preventDuplicates as "~old=fix~") is not
         /// reported again. A term of the style's find-and-replace table found in the text gives a
         /// bespoke row. String columns 0 and 1 the two forms, the style column the comment, 5 the
@@ -94,18 +96,17 @@
                 foreach (var word in counts.Keys.OrderBy(i => i, StringComparer.Ordinal))
                 {
                     UpdateProgress(done++, counts.Count);
-                    // Only words one letter shorter, equal or one longer can be one edit away, so
-                    // just these three buckets are compared; the word itself is among them and is
-                    // ruled out by its distance of 0, and a word that is the other plus "s"
-                    // (Smith, Smiths) is excluded too.
+                    // Only words one letter shorter, equal or one longer can be one edit away, and
+                    // swapped letters leave the length as it is, so just these three buckets are
+                    // compared; the word itself is among them and is ruled out by
+                    // IsSpellingVariant, as is a word that is the other plus "s" (Smith, Smiths).
                     foreach (var other in lookup[word.Length - 1].Concat(lookup[word.Length]).Concat(lookup[word.Length + 1]))
                     {
                         // Each pair is met twice; it is taken once, from its rarer (or, at equal
                         // counts, alphabetically later) word.
                         if (other[0] != word[0] || counts[other] < counts[word] ||
                             (counts[other] == counts[word] && string.CompareOrdinal(other, word) > 0) ||
-                            MeasureLevenshteinDistance.Compute(word, other) != 1 ||
-                            word == other + "s" || other == word + "s")
+                            !IsSpellingVariant(word, other))
                             continue;
                         // Both orders of the pair are tested, so a pair recorded either way round
                         // is skipped.
@@ -114,7 +115,8 @@
                             continue;
                         // For counts Jonson 2 and Johnson 5 this adds (Jonson, Johnson, 2, 5),
                         // marked case-sensitive and not bespoke; the same pair met from Johnson
-                        // was skipped because Jonson is rarer.
+                        // was skipped because Jonson is rarer. A pair with swapped letters, such as
+                        // Jonhson and Johnson, gives a row of the same shape.
                         rows.Add(Tuple.Create(word, other, counts[word], counts[other], 0, 1, -1));
                     }
                 }
@@ -155,6 +157,49 @@
             }
         }
 
+        /// <summary>
+        /// True when two different words look like two spellings of one name: they are one letter
+        /// apart ("Jonson" and "Johnson"), or two neighbouring letters are swapped ("Jonhson" and
+        /// "Johnson"). A word and the same word plus "s" are taken as singular and plural, not as
+        /// two spellings. The order of the arguments does not matter.
+        /// </summary>
+        private static bool IsSpellingVariant(string word, string other)
+        {
+            // Called for every pair of candidates, so it is not traced with EnterExit.
+            if (word == other + "s" || other == word + "s")
+                return false;
+
+            // A swap counts as two edits in the Levenshtein distance, so it needs its own test;
+            // accepting every distance of 2 would also pair unrelated names (Martin, Merlin).
+            return MeasureLevenshteinDistance.Compute(word, other) == 1 || HasSwappedNeighbours(word, other);
+        }
+
+        /// <summary>
+        /// True when the words are equal except that two letters next to each other have changed
+        /// places; identical words give false.
+        /// </summary>
+        private static bool HasSwappedNeighbours(string first, string second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            // Move to the first letter that differs.
+            var i = 0;
+            while (i < first.Length && first[i] == second[i])
+                i++;
+
+            // Identical words, or words that differ in the last letter only, have no following
+            // letter to swap with.
+            if (i >= first.Length - 1)
+                return false;
+
+            // The two letters must be crossed over and the rest of the words equal; after a swap
+            // of the last two letters that rest is empty.
+            return first[i] == second[i + 1] &&
+                first[i + 1] == second[i] &&
+                first.Substring(i + 2) == second.Substring(i + 2);
+        }
+
         public string RemoveEndQuote(string strInput)
         {
             using(EnterExit($"{nameof(strInput)}", strInput))
